The image-size check in Program and Verify stops at the first partition that is too small. If the boot image and a general purpose image both overflow, the operator learns only about the boot area. The GP problem surfaces on the next attempt, after the device set-up has been corrected once already.

Every partition should be checked on each run, and all images that do not fit should be reported together in one error. When exactly one image overflows, the error text should stay word for word what it is today. The error code should not change.

Program and Verify both call Check. Check reads the cached eCSD, works out capacities and compares each image against them through CheckFits. The capacities are the user area from SEC_COUNT at byte 212, the boot areas from the larger of byte 226 and the three-byte multiple at 125, and GP1 to GP4 from their size multiples times gpUnit. CheckFits throws a ViperException with ErrorCodes.MemoryOutOfBounds as soon as an image is larger than its partition. The first failing entry therefore hides every later one.

The order of the calls decides what the operator sees. The user area comes first, then boot 1 and 2, then the four GP partitions. A set-up with an undersized boot multiple and an undersized GP multiple reports only the boot area. The GP shortfall stays unknown until the boot problem is fixed and the job runs again. This operation does not modify the device, so nothing is gained by stopping early. Reading the remaining eCSD fields costs nothing, and a complete picture is far more useful.

Here is a concrete case. ecsd[226] is 32 and bytes 125 to 127 are zero, so bootPages is 32 * 256 = 8192. Boot 1 holds a 9000-page image. ecsd[221] and ecsd[224] are both 1, so gpUnit is 1024. GP2 has a size multiple of 2, giving 2048 pages, and holds a 5000-page image. Today the only error is "DUT0: Image of 9000 pages does not fit Boot Area Partition 1 of 8192 pages". With the new lines both shortfalls appear in one error: "DUT0: 2 images do not fit their partitions: Image of 9000 pages does not fit Boot Area Partition 1 of 8192 pages; Image of 5000 pages does not fit General Purpose Partition 2 of 2048 pages".

I want to keep the single-failure case unchanged. Existing logs, and any tooling that matches the text, may rely on the current wording. So CheckFits no longer throws. It becomes a static collector that appends "Image of X pages does not fit P of Y pages" to a list, without the DUT prefix. Check then decides how to raise. With exactly one entry it throws $"DUT{id}: " plus that entry, which is character for character today's message. With more than one it prefixes a count and joins the entries with "; ". The error code stays MemoryOutOfBounds in both cases. The success path still logs "All images fit their partitions" only when the list is empty.

One alternative is to keep throwing and catch each exception in Check to aggregate them. That uses exceptions for flow control and rebuilds a message from exception text, which is clumsy. Another is to return a bool from CheckFits and build the message in Check. That spreads the wording across two places. Having CheckFits append a ready-made line to a list keeps the wording in one spot and makes Check read as a straight sequence of checks followed by one decision.

Each check still runs in the same order, and the bootPages computation stays where it is. The list therefore reflects the original order: user, boot 1, boot 2, GP1 to GP4. The operator reads them in the same sequence as the calls in Check.

The new List<string> needs System.Collections.Generic. string.Join over a List<string> works through the IEnumerable<string> overload in System, so no LINQ import is needed. CheckFits no longer touches _parms, so it can be static, like SizeMultiple. The class summary should also state that all partitions are checked and reported together. A reader would otherwise assume the old fail-fast behaviour.

Some edge cases. Partitions that do not exist have capacity 0. An empty image there is 0 > 0, which is false, so nothing is added, as today. An image aimed at a GP partition of size 0 is reported as "of 0 pages", which matches current behaviour. If every check fails, all seven lines are joined into one message. That is long but still bounded, and it is exactly the information the operator needs.

Validate is unaffected. It only checks the user image against UsableUserPartitionSize and already adds a DriverValidationError without throwing. PutData is unchanged, so the command 1 layout stays as it is. One algorithm class, EmmcAlgo510TorsafenSanDisk, looks for an enabled instance of this operation among PreRegionOperationsSet2. Nothing about the type, name, Enabled or the constructor changes, so that lookup keeps working.

A test should feed an eCSD and image sizes that overflow exactly one partition. It should assert that the message equals the old single-partition text and that the code is MemoryOutOfBounds. A second case should overflow two partitions, such as the boot 1 and GP2 example above. It should assert that a single exception is raised, that it starts with "DUT{id}: 2 images do not fit their partitions: ", and that both entries appear in partition order separated by "; ". A third case should have everything fitting, so that no exception is thrown and Check completes normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AlgoFoundation;
 using DataIO.Viper.DriverInterface.Driver;
@@ -12,6 +13,7 @@
     /// user area against SEC_COUNT, boot areas against BOOT_SIZE_MULT or the larger size a device holds
     /// in eCSD[127:125], GP1-4 against GP_SIZE_MULT.
     /// The user image size comes from Validate through PutData (command 1).
+    /// Every partition is checked on each run; all images that do not fit are reported together in one error.
     /// </summary>
     [Serializable]
     public class EmmcCheckImagesSizes : EmmcEcsdOperation
@@ -70,14 +72,25 @@
             var ecsd = _emmcEcsd.EcsdData;
             var algo = _parms.BaseAlgoRef;
             long gpUnit = (long)ecsd[221] * ecsd[224] * 1024;
-            CheckFits("User Data Area", _userPages, BitConverter.ToUInt32(ecsd, 212));
+            var failures = new List<string>();
+            CheckFits(failures, "User Data Area", _userPages, BitConverter.ToUInt32(ecsd, 212));
             long bootPages = Math.Max(ecsd[226], SizeMultiple(ecsd, 125)) * 256L;
-            CheckFits("Boot Area Partition 1", algo.ActualImageSizesBoot1, bootPages);
-            CheckFits("Boot Area Partition 2", algo.ActualImageSizesBoot2, bootPages);
-            CheckFits("General Purpose Partition 1", algo.ActualImageSizesGeneralUser1, SizeMultiple(ecsd, 143) * gpUnit);
-            CheckFits("General Purpose Partition 2", algo.ActualImageSizesGeneralUser2, SizeMultiple(ecsd, 146) * gpUnit);
-            CheckFits("General Purpose Partition 3", algo.ActualImageSizesGeneralUser3, SizeMultiple(ecsd, 149) * gpUnit);
-            CheckFits("General Purpose Partition 4", algo.ActualImageSizesGeneralUser4, SizeMultiple(ecsd, 152) * gpUnit);
+            CheckFits(failures, "Boot Area Partition 1", algo.ActualImageSizesBoot1, bootPages);
+            CheckFits(failures, "Boot Area Partition 2", algo.ActualImageSizesBoot2, bootPages);
+            CheckFits(failures, "General Purpose Partition 1", algo.ActualImageSizesGeneralUser1, SizeMultiple(ecsd, 143) * gpUnit);
+            CheckFits(failures, "General Purpose Partition 2", algo.ActualImageSizesGeneralUser2, SizeMultiple(ecsd, 146) * gpUnit);
+            CheckFits(failures, "General Purpose Partition 3", algo.ActualImageSizesGeneralUser3, SizeMultiple(ecsd, 149) * gpUnit);
+            CheckFits(failures, "General Purpose Partition 4", algo.ActualImageSizesGeneralUser4, SizeMultiple(ecsd, 152) * gpUnit);
+            if (failures.Count == 1)
+            {
+                throw new ViperException(ErrorCodes.MemoryOutOfBounds,
+                    $"DUT{_parms.DutId}: {failures[0]}");
+            }
+            if (failures.Count > 1)
+            {
+                throw new ViperException(ErrorCodes.MemoryOutOfBounds,
+                    $"DUT{_parms.DutId}: {failures.Count} images do not fit their partitions: {string.Join("; ", failures)}");
+            }
             Logger.Info($"DUT{_parms.DutId}: All images fit their partitions");
         }
 
@@ -86,12 +99,11 @@
             return ecsd[index] | ecsd[index + 1] << 8 | ecsd[index + 2] << 16;
         }
 
-        private void CheckFits(string partition, long imagePages, long partitionPages)
+        private static void CheckFits(List<string> failures, string partition, long imagePages, long partitionPages)
         {
             if (imagePages > partitionPages)
             {
-                throw new ViperException(ErrorCodes.MemoryOutOfBounds,
-                    $"DUT{_parms.DutId}: Image of {imagePages} pages does not fit {partition} of {partitionPages} pages");
+                failures.Add($"Image of {imagePages} pages does not fit {partition} of {partitionPages} pages");
             }
         }
     }
